After a batch run, a caller learns only whether the batch could be opened. Items that throw or give no results show up solely as feedback messages. Let callers read, per run, how many items gave results and how many did not, leaving feedback and return value unchanged.

Process documents one failure, a batch that can't be opened, and its boolean says nothing about single items. When an item throws, the catch block passes err.Message to ShowItem and continues. When an item comes back with null results, its status is shown and it reaches no output. Both outcomes exist only as text handed to the feedback object, so code that wants to know whether a run was clean has to interpret messages. The console cruncher calls Process and ignores the result, and one of the output tests passes null as feedback, in which case even those messages probably go nowhere.

I want two public read-only counts on the processor, one for items with results and one for items without. Making Process return false for failed items would be shorter, but it would blur the documented meaning and could break callers that assert true on a batch containing a bad item. An extra summary message through the feedback would alter what existing implementations receive and would still be text.

An exception and a null result both mean that nothing is available for the outputs, so they belong in the same count; the feedback message still tells them apart. I name the counts after results rather than success, because a non-null result says nothing certain about the item's status. Each count moves just before the matching ShowItem call, so a feedback implementation that looks at the processor sees the current item included. Both are reset before Open, so a second run starts afresh and a batch that fails to open reads 0 and 0 instead of stale numbers.

Take three items: one gives results, one throws, one returns null. Today the caller gets three ShowItem calls and no figures; afterwards the same three calls happen, with 1 item with results and 2 without. A test should pin that mix, a repeated run on the same processor, and a failed open.

@@ -26,10 +26,23 @@
         }
 
         /// <summary>
-        /// Returns false when the batch can't be opened.
+        /// Number of items that gave results in the last call to Process.
+        /// </summary>
+        public int ItemsWithResults { get; private set; }
+
+        /// <summary>
+        /// Number of items that gave no results in the last call to Process, either because
+        /// their processing threw an exception or because it returned nothing.
+        /// </summary>
+        public int ItemsWithoutResults { get; private set; }
+
+        /// <summary>
+        /// Returns false when the batch can't be opened. The item counts are reset by each call.
         /// </summary>
         public bool Process()
         {
+            ItemsWithResults = 0;
+            ItemsWithoutResults = 0;
             if (!m_info.Open())
                 return false;
             // Outputs are collected inside the try, so those already started are disposed even if
@@ -69,9 +82,14 @@
                         }
                         catch (Exception err)
                         {
+                            ++ItemsWithoutResults;
                             ShowItem(name, err.Message);
                             continue;
                         }
+                        if (rslts != null)
+                            ++ItemsWithResults;
+                        else
+                            ++ItemsWithoutResults;
                         ShowItem(name, item.Status.ToString());
                         // Items that give no results are still reported with their status but
                         // reach no output.
